Someone who has switched many host inventory report options on or off has no single step back to the selection a new report starts with, nor one to turn on every column; each option has to be set by itself. Both should be possible, and the report should count as changed only when an option really changes. New reports must start exactly as today. Reading a report saved before the address or template count options existed should also leave those options off, instead of keeping whatever the model held before the read.

The starting selection of a host inventory report exists today only as a run of sixteen assignments inside the constructor that takes a ReportModel. Each sets a column flag to true, and the MAC address, local IP and remote IP flags are left at their default of false. That is enough when a report is created, but nothing can ask for the same selection later. A caller who wants it back has to know which columns belong to it and set each property in turn.

Turning every column on has the same gap. The model has nineteen column flags, sixteen of which start on, plus two flags that hide info and error results. Any screen that offers a button for all columns would have to keep its own list, and that list would go stale the first time a column is added. The model already owns the flags, so the knowledge of which ones make up a selection belongs here too.

The third part is in SerializeIn. The MAC address, local IP and remote IP flags are read only when the version is above VERSION_1, and the template count only when it is above VERSION_2. When a record is older, nothing is assigned, and the present comments say outright that the flags keep their previous value. So the same bytes can give different options depending on what the model held before. That is the opposite of a known state, which is what this whole change is about.

I put the column set in one private method, SetColumns, with a single argument that says whether the three address columns are on. The other sixteen columns are always turned on. Passing false gives the selection of a new report, and passing true gives every column. These two cases differ only in the address flags, so one boolean covers them, and I don't need a second list that could drift away from the first.

The dirty state decides the shape of the rest. The constructor assigns fields directly today and never sets isDirty in those lines, so a new report keeps whatever the base constructor decides. If I set the columns through the public properties there, a new report could suddenly count as changed. SetColumns therefore writes the fields and returns whether anything differed, and it leaves isDirty alone. The constructor ignores the result, while the two public methods set isDirty when the result is true.

To get that result without nineteen comparisons written out, a small static helper takes the field by reference, compares it with the wanted value, stores the value and reports the difference. The results are combined with the compound or operator, which always evaluates its right side. That matters: a short-circuiting or would stop calling the helper after the first changed column and leave the remaining ones untouched.

Restoring the starting options also has to clear the two hide flags, because a new report hides neither info nor error results. I assign those through their existing properties, so they probably follow the same dirty handling as any other assignment a caller makes. SelectAllColumns leaves them alone. They filter results instead of adding cells, and someone who asks for all columns has not asked to see the results they chose to hide.

Take a report where Cores is false, MacAddress is true and HideErrorResults is true, and everything else is as in a new report. Today the only way back is three separate assignments by a caller who knows those three differ. With the new lines, RestoreDefaultOptions sets cores to true and macAddress and hideErrorResults to false, and isDirty becomes true. Calling it a second time finds nothing different, so SetColumns returns false and the method does not mark the model again. SelectAllColumns on the original state instead turns on cores, localIp and remoteIp, keeps macAddress on and leaves the error results hidden.

For reading, take a version 1 record going into a model whose three address flags are on. Today the block behind the VERSION_1 test is skipped and all three stay true, although the record says nothing about them. With the new lines they are set to false before the test, so they end up off. A version 2 record read into a model with templateCount true behaves the same way: today the flag stays true, afterwards it is false, while the three address flags still come from the record.

I choose false for the missing flags even though the template count starts on in a new report. When a report is built straight from a reader, as the report factory does, the fields probably start at false and stay there for an older record, so false keeps such reports opening the way they do now. Turning the template count on would add a column to saved reports that their owners never picked. The only visible difference is for a model that had one of these flags on before the read.

Setting the four flags just before the version tests is simpler than giving each test an else branch, and it puts the rule for older records in one place. A version 3 record overwrites all four straight afterwards, so its result is unchanged. The number and order of the reads do not move either, so the stored layout is the same, and nothing about writing needs to change.

I considered folding the flags into a single bit field, which would make whole selections trivial to compare and assign. The class holds them as separate private booleans, however, and Copy lists them one by one. Replacing them would touch far more than this need calls for, and any code that serializes the object by its fields would see a different shape. Keeping the fields and adding one method over them carries much less risk.

Several comments stop being accurate and have to follow. The one above the address flags says the constructor does not set them, but it now sets them to false through SetColumns. The two in SerializeIn that describe previous values being kept are no longer true. The reminder in Copy about adding a new flag should also mention SetColumns, since a column forgotten there would start off in new reports and be missed by both new operations.

Tests should pin the starting state first: a report built from a ReportModel has sixteen columns on, the three address columns off, and the same dirty state as before. Next, both operations from a mixed selection, checking every flag, so that a short-circuiting mistake would show. Then both on a model already in the wanted state, where a clean model has to stay clean. Finally, records of versions 0, 1 and 2 read into a model with every option on should leave the missing address and template count flags off, and a version 3 record should come back with exactly the flags it holds.

@@ -5,7 +5,8 @@
  * with every flag, and SerializeIn reads the base data, a version byte from 0 to 3, then the flags
  * in that same order. Locale is read from version 1 on, the MAC and IP flags from version 2, and
  * template count from version 3. HostInventoryReportResultModel.ToRow reads these flags to decide
- * which cells a row gets.
+ * which cells a row gets. SetColumns holds the column set of a new report, and the ReportModel
+ * constructor, RestoreDefaultOptions and SelectAllColumns all go through it.
  */
 using System;
 using System.IO;
@@ -49,8 +50,8 @@
         private bool osVersion;
         private bool osBuildNumber;
         /// <summary>
-        /// These three flags and the two hide flags are not set by the ReportModel constructor, so
-        /// a new report starts with them false; every other column flag starts true there.
+        /// These three flags and the two hide flags are false in a new report; every other column
+        /// flag starts true there. SetColumns turns these three on only when asked to.
         /// </summary>
         private bool macAddress;
         private bool localIp;
@@ -136,23 +137,8 @@
             : base(reportModel)
         {
             // Gives a new report every column except MAC address, local IP and remote IP, with
-            // neither info nor error results hidden, since those fields keep their default false.
-            statusImage = true;
-            status = true;
-            osVersion = true;
-            osBuildNumber = true;
-            host = true;
-            locale = true;
-            architecture = true;
-            cores = true;
-            clockSpeed = true;
-            memory = true;
-            clientProduct = true;
-            clientVersion = true;
-            lastConnection = true;
-            lastInventory = true;
-            message = true;
-            templateCount = true;
+            // neither info nor error results hidden. The result is ignored, so isDirty stays as is.
+            SetColumns(false);
         }
 
         /// <summary>
@@ -195,7 +181,7 @@
             if (model != null)
             {
                 // All twenty-one flags are copied; a new flag must be added here as well as in
-                // both serialize methods.
+                // both serialize methods, and a new column flag in SetColumns too.
                 hideInfoResults = model.hideInfoResults;
                 hideErrorResults = model.hideErrorResults;
                 macAddress = model.macAddress;
@@ -221,6 +207,73 @@
         }
         #endregion
 
+        #region Option Selection
+        /// <summary>
+        /// Put every option back to the value it has in a new report.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            HideInfoResults = false;
+            HideErrorResults = false;
+            if (SetColumns(false))
+            {
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Turn on every column. The two hide options filter results, so they are left alone.
+        /// </summary>
+        public void SelectAllColumns()
+        {
+            if (SetColumns(true))
+            {
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Turn on the columns of a new report and set the address columns as asked.
+        /// </summary>
+        /// <param name="addresses">Should the MAC address, local IP and remote IP be on?</param>
+        /// <returns>True if at least one column changed</returns>
+        private bool SetColumns(bool addresses)
+        {
+            // Marking the model dirty is left to the caller, because the constructor must not do
+            // it. |= always evaluates its right side, so every column is set.
+            bool changed = SetOption(ref statusImage, true);
+            changed |= SetOption(ref status, true);
+            changed |= SetOption(ref host, true);
+            changed |= SetOption(ref osVersion, true);
+            changed |= SetOption(ref osBuildNumber, true);
+            changed |= SetOption(ref macAddress, addresses);
+            changed |= SetOption(ref localIp, addresses);
+            changed |= SetOption(ref remoteIp, addresses);
+            changed |= SetOption(ref locale, true);
+            changed |= SetOption(ref architecture, true);
+            changed |= SetOption(ref cores, true);
+            changed |= SetOption(ref clockSpeed, true);
+            changed |= SetOption(ref memory, true);
+            changed |= SetOption(ref clientProduct, true);
+            changed |= SetOption(ref clientVersion, true);
+            changed |= SetOption(ref lastConnection, true);
+            changed |= SetOption(ref lastInventory, true);
+            changed |= SetOption(ref message, true);
+            changed |= SetOption(ref templateCount, true);
+            return changed;
+        }
+
+        /// <summary>
+        /// Store the value in the option and tell whether that changed it.
+        /// </summary>
+        private static bool SetOption(ref bool option, bool value)
+        {
+            bool changed = option != value;
+            option = value;
+            return changed;
+        }
+        #endregion
+
         #region Display Properties
         /// <summary>
         /// Display type for report type. Used in the filter dialog.
@@ -703,10 +756,14 @@
             message = br.ReadBoolean();
 
             // Other Options
+            // An option that an older record does not hold is off, whatever the model held before.
+            macAddress = false;
+            localIp = false;
+            remoteIp = false;
+            templateCount = false;
             if (version > VERSION_1)
             {
-                // Only version 2 and later hold these three flags, 20 flags in all for version 2;
-                // for an older record they keep whatever value they had before the read.
+                // Only version 2 and later hold these three flags, 20 flags in all for version 2.
                 macAddress = br.ReadBoolean();
                 localIp = br.ReadBoolean();
                 remoteIp = br.ReadBoolean();
@@ -714,8 +771,7 @@
 
             if (version > VERSION_2)
             {
-                // Only version 3 holds this flag; for a version 2 record it is not read and keeps
-                // its previous value.
+                // Only version 3 holds this flag.
                 templateCount = br.ReadBoolean();
             }
         }
